The wait for a device to come back after a reboot does not keep to its time limit. A change of the PC clock during the wait, such as a daylight saving shift or a time correction, can end it far too early or stretch it by an hour. Even with a steady clock, the last pause between attempts runs in full past the limit, so a long polling interval overshoots badly. The limit should hold whatever the clock does, with one last check of the device at about the limit before a timeout is reported.

The core reboot wait takes its start from DateTime.Now and, after each failed pass, compares maxWaitTime with DateTime.Now minus that start. If the limit is not yet exceeded, it sleeps for the larger of pollingTime and 500 ms and goes round again. Two separate things in those few lines let the real waiting time drift away from what the caller asks for: the clock used for measuring, and the sleep, which pays no attention to how much time is left.

The clock is the worse of the two. DateTime.Now is local time, and subtracting two local values ignores any shift between them. Take the default wait of 600000 ms, with the clock moving forward one hour 30 seconds in. The next failed pass computes about 3630000 ms, which is greater than 600000, so the caller gets err_t_o while the device is still booting normally. If the clock moves back an hour instead, the difference goes negative and a dead device is polled for roughly 70 minutes before the timeout appears.

The sleep problem needs no clock change. Suppose maxWaitTime is 60000, pollingTime is 50000 and each failed attempt takes 2 seconds. Today the first pass ends at 2 s, the second runs from 52 s to 54 s, and since 54 is under 60 the loop sleeps another full 50 s. The third pass ends at 106 s, and only then is the timeout returned. With the new lines the second sleep is cut to the 6 s that remain, the last attempt starts at 60 s, and the timeout comes at about 62 s.

For measuring I use Stopwatch, which counts elapsed time independently of the system date. DateTime.UtcNow would be a smaller step and would cure the daylight saving case, but a manual or network time correction would still move it. Environment.TickCount is an int that wraps, so it would need careful subtraction for no gain. Stopwatch also gives ElapsedMilliseconds as a long, which matches the type of maxWaitTime, so the cast from TotalMilliseconds goes away.

For the overshoot I shorten the last sleep to the remaining time rather than give up as soon as a full interval no longer fits. Giving up early would report failure for a device that answers within the limit, which is worse than overshooting. Shortening the sleep keeps every earlier pass at its present interval and puts one final check at about the limit. That check can itself run past the limit by however long the attempt takes. I accept that, because interrupting a request in progress is a different matter, and the comments should say so plainly.

The boundary needs care. The present test times out only when elapsed time is strictly greater than the maximum. Once the sleep is trimmed to end at the limit, a remaining time of exactly zero becomes likely, and a strict test would then sleep for zero and try again at once. So I treat zero remaining as expired. If the thread wakes a millisecond early, the worst outcome is one more very short sleep and one more attempt. The 500 ms floor still applies unless less than that remains, and the conversion to int is capped, because a very large pollingTime cast straight from long can become a negative value that Thread.Sleep does not handle as a plain delay.

Callers can notice one difference: a device that first answers during the old overshoot now produces a timeout instead of success. That is what the limit means, and a caller needing longer can pass a larger maximum. The return codes stay as they are, ErrClsReboot with err_t_o on expiry. The parameterless wait passes 600000 and 10000 as before, but its comment claims a strict maximum, so I reword it to allow for the final attempt.

A test should use a device that never answers, with a maximum of 1500 ms and a polling interval of 1000 ms, and check that err_t_o arrives soon after 1500 ms rather than after 2000. A second should let the device answer only on the attempt made at the limit and expect success. This probably means a subclass replacing the device query, and whether that method can be overridden still has to be checked.

@@ -9,6 +9,7 @@
  * setting that all instances share.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -247,7 +248,8 @@
         /// <summary>再起動の完了を待つ（設定済みの接続先）</summary>
         protected virtual int WaitForReboot()
         {
-            // Waits at most 600000 ms (10 minutes) and polls every 10000 ms (10 seconds) against
+            // Polls every 10000 ms (10 seconds) and makes its last attempt at about 600000 ms
+            // (10 minutes); only that attempt itself can run past the limit. It goes against
             // the stored address and credentials.
             return WaitForReboot(m_IPAddress, m_nHttpPortNo, m_strAdminUserName, m_strAdminPassword, 600000, 10000);
         }
@@ -299,6 +301,8 @@
         /// Core wait loop: each pass optionally pings, then asks GetInfo with this class's
         /// DeviceType and an empty model name, and finishes on the first successful response; the
         /// timeout is checked only after a failed pass, so at least one attempt is always made.
+        /// The last sleep is shortened to the time that remains, so a final attempt is made at
+        /// about maxWaitTime before the timeout is reported.
         /// </summary>
         private int WaitForReboot(IPAddress ipAddr, int httpPortNo, string userName, string password, long maxWaitTime, long pollingTime, bool bHttps, bool bPing)
         {
@@ -308,9 +312,10 @@
             {
                 return MakeDllRetCode((int)eErrClasses.ErrClsReboot, (int)eErrCodeDll.DllBadParm);
             }
-            // Elapsed time is measured on the wall clock from here, so it also counts time spent
-            // in Ping and GetInfo.
-            DateTime start = DateTime.Now;
+            // Elapsed time is measured from here and also counts time spent in Ping and GetInfo.
+            // Stopwatch does not follow the system date, so a clock correction or a daylight
+            // saving shift during the wait neither shortens nor extends it.
+            Stopwatch elapsed = Stopwatch.StartNew();
             ProtocolIcmp icmp = new ProtocolIcmp();
             while (true)
             {
@@ -324,16 +329,16 @@
                         return MakeDllRetCode(DLL_OK, DLL_OK);
                     }
                 }
-                // Times out only once the elapsed time is strictly greater than maxWaitTime,
-                // returning err_t_o as the detail under ErrClsReboot.
-                if (maxWaitTime < (long)(DateTime.Now - start).TotalMilliseconds)
+                // Times out once no time remains, returning err_t_o as the detail under
+                // ErrClsReboot.
+                long remainingTime = maxWaitTime - elapsed.ElapsedMilliseconds;
+                if (remainingTime <= 0)
                 {
                     return MakeDllRetCode((int)eErrClasses.ErrClsReboot, (int)sc_statA.err_t_o);
                 }
-                // The sleep is never shorter than 500 ms, so a pollingTime of 100 still waits 500;
-                // the total wait can therefore run past maxWaitTime by up to one sleep plus one
-                // attempt.
-                Thread.Sleep((int)Math.Max(pollingTime, 500));
+                // The sleep ends at maxWaitTime at the latest, so the total wait can run past it
+                // only by about the length of one attempt.
+                Thread.Sleep(GetPollingSleepTime(pollingTime, remainingTime));
             }
         }
         #endregion
@@ -347,6 +352,16 @@
             return new ProtocolHttp(ipAddr, nHttpPortNo, strUser, strPass);
         }
 
+        /// <summary>次の問い合わせまで待つ時間（ミリ秒）</summary>
+        private static int GetPollingSleepTime(long pollingTime, long remainingTime)
+        {
+            // Normally never shorter than 500 ms, so a pollingTime of 100 still waits 500; only
+            // the remaining time can make it shorter.
+            long sleepTime = Math.Min(Math.Max(pollingTime, 500), remainingTime);
+            // Thread.Sleep takes an int, so a longer time is capped instead of overflowing.
+            return (int)Math.Min(sleepTime, int.MaxValue);
+        }
+
         /// <summary>機種が対応しない操作の戻り値</summary>
         protected static int NotImplemented(eErrClasses errClass)
         {
